Alliance gift requests can end without their callback, or with an answer that hides what happened. If a gift's row is destroyed before the open reply arrives, the caller never hears back. If clearing all gifts gets a reply with no rows, the same happens. The two clear calls also disagree on which replies they understand, so ids that one accepts come out of the other as an empty list. Opening should always survive a vanished row, and both clear calls should accept the same id replies, so that the gift window stays correct. Replies handled properly today must give the same ids.

The promise of this class is that a caller hands over a callback and gets a usable answer. The header comment says that every callback gets a non-null list, empty when the reply is missing or of another type. Two of the reply handlers do not live up to that, and the sentence is not even accurate for opening a gift, which calls back with a single item.

The first gap is in OpenAllianceGift. The handler reads item.ico.transform.position when the reply arrives, before anything else. If the player closes the window or the list is rebuilt in between, the icon is destroyed, and touching its transform throws. The throw happens ahead of callBack, so the caller never gets the updated gift, and the reward effect does not start either, although by then the server has probably granted the reward.

The second gap is in ClearAllAllianceGift. It checks that the reply is a long[][] and then goes straight to index 0. A reply with no rows passes the type check and fails on the index with an IndexOutOfRangeException. A first row that is null fails in the foreach. Either way the callback is skipped, exactly where the header promises an empty list.

The third is quieter. ClearAllianceGift understands only List<long>, and ClearAllAllianceGift understands only long[][]. Both receive a plain object and both want the same thing, the ids of the gifts that are gone. When the shape is the other one, the caller gets an empty list, which looks the same as nothing having been cleared. The caller probably uses those ids to drop rows, so the gifts would stay on screen after being cleared.

For the icon, the simplest cure would be to read the position once, before sending, and always use it. I don't want that, because it moves the effect whenever the list scrolls while the request is under way; today the effect starts from where the icon is at reply time, and that is the better place. So I record the position before sending and treat it as a fallback. At reply time the handler asks whether item.ico is still there and uses its current position if so, otherwise the recorded one. The comparison with null is the right test because Unity's own objects compare equal to null once destroyed, and something with a transform is almost certainly such an object.

Skipping the effect altogether when the icon is gone is another option. I prefer to keep it, since the player has still received the inventory and the effect is how the reward is announced. Starting it where the row stood when the player tapped is a reasonable place, and the notification is built the same way in both cases.

For the clear replies I want one reader, ReadClearedIds, used by both handlers. Patching the length check into one method and leaving the other alone would stop the exception but keep two rules for the same kind of answer. The reader first tries IEnumerable<long>, which covers List<long> and long[] together, since both carry the ids directly. Only when that fails does it look for a long[][], and it takes the first row only if there is one. If no row of ids comes out of this, the result is a new empty list.

I keep the first-row rule deliberately. It would be tempting to gather every row, but the present comment spells out that {{4, 9}, {7}} gives 4 and 9, and I don't know what the server means by a second row. Reporting 7 as cleared could make a gift disappear from the window that still exists. So that input gives 4 and 9 under the present code and 4 and 9 afterwards.

The inputs that change are easy to trace. An outer array of length 0 sent to ClearAllAllianceGift today throws on [0] and never reaches callBack; afterwards the length check fails, no row is found, and the callback gets an empty list. A List<long> holding 4 and 9 sent to the same method today fails the long[][] check and comes out empty; afterwards it gives 4 and 9. In the other direction, a long[] holding 12 sent to ClearAllianceGift gives an empty list today and a list with 12 afterwards.

Two small differences are worth knowing. ClearAllianceGift today passes on the very list object from the reply, whereas the reader always builds a new one, so the receiver owns what it gets; the values and their order are the same. And because the icon's position is now also read before sending, an icon that is already missing at that moment fails in the caller, before any request goes out, instead of in the reply handler. A row that has just been tapped should have its icon, so I accept that.

Callers need no adjustment. They pass a lambda taking a gift item or a List<long>, preceded by the row item or an id except when clearing all gifts, and all those signatures stay as they are. What still has to be checked is the callback given to OpenAllianceGift: it now runs even after its row is gone, so if it writes to that row it probably needs its own check. I also leave a missing open reply alone, because there is no gift to hand over in that case and inventing one would mislead the caller.

Tests should pin down both clear calls against the same set of replies: null, an unrelated object, a List<long>, a long[], a long[][] with two rows, one with no rows and one with a null first row, each calling back exactly once with a non-null list. For opening, one case should destroy the icon before the reply and expect the recorded position along with the callback, and another should move the icon and expect its new position. The header comment has to be brought into line as well, so that it separates the list callbacks from the single item that opening returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps NetProxy's alliance gift calls and converts their replies into AllianceGiftVO.GiftItem
- * objects or id lists before calling back. Every callback gets a non-null list, which falls back
- * to empty when the reply is missing or of another type.
+ * objects or id lists before calling back. A list callback always gets a non-null list, which is
+ * empty when the reply is missing or of an unknown shape. Both clear calls read their replies by
+ * the same rules, see ReadClearedIds. Opening a gift calls back with the updated item, also when
+ * the gift's row has been destroyed before the reply arrives.
  */
 using System;
 using UnityEngine;
@@ -56,11 +58,18 @@
     
     public void OpenAllianceGift(AllianceGiftListItem item, Action<AllianceGiftVO.GiftItem> callBack)
     {
+        // The row can be destroyed while the request is under way, so remember where its icon stood.
+        Vector3 _startPos = item.ico.transform.position;
+
         NetProxy.Instance.OnOpenAllianceGift(item.item.id, (ReceiveOpenAllianceGiftVO receive) =>
         {
-            // The icon's position is read when the reply arrives. The reward effect starts there
-            // and uses only the reply's inventory.
-            Vector3 _pos = item.ico.transform.position;
+            // The reward effect starts where the icon is when the reply arrives, or at the remembered
+            // position if the icon is gone by then. It uses only the reply's inventory.
+            Vector3 _pos = _startPos;
+            if (item.ico != null)
+            {
+                _pos = item.ico.transform.position;
+            }
             SendNotification(new OpenRewardsEffectNotication(_pos, 
                                                              new ApiReceiveRewardsVO() { inventory = receive.inventory }, null));
             
@@ -74,13 +83,7 @@
     {
         NetProxy.Instance.OnClearAllianceGift(id, (object ids) =>
         {
-            List<long> _list = new List<long>();
-            // Any reply that is not a List<long> gives an empty list.
-            if (ids is List<long>)
-            {
-                _list = ids as List<long>;
-            }
-            callBack(_list);
+            callBack(ReadClearedIds(ids));
         });
     }
     
@@ -88,17 +91,35 @@
     {
         NetProxy.Instance.OnClearAllAllianceGift((object ids) =>
         {
-            List<long> _list = new List<long>();
-            if (ids is long[][])
-            {
-                // Only the first row of the jagged array is used, so {{4, 9}, {7}} gives 4 and 9.
-                foreach(long item in (ids as long[][])[0])
-                {
-                    _list.Add(item);
-                }
-            }
-            callBack(_list);
+            callBack(ReadClearedIds(ids));
         });
     }
     #endregion
+
+    #region reply
+    /// <summary>
+    /// Reads the ids of the cleared gifts out of a clear reply, in the order of the reply.
+    /// Always returns a new list, which is empty when the reply holds no ids or has another shape.
+    /// </summary>
+    private static List<long> ReadClearedIds(object reply)
+    {
+        // A List<long> or a long[] carries the ids directly.
+        IEnumerable<long> _ids = reply as IEnumerable<long>;
+        if (_ids == null)
+        {
+            // Only the first row of a jagged array is used, so {{4, 9}, {7}} gives 4 and 9.
+            long[][] _rows = reply as long[][];
+            if (_rows != null && _rows.Length > 0)
+            {
+                _ids = _rows[0];
+            }
+        }
+
+        if (_ids == null)
+        {
+            return new List<long>();
+        }
+        return new List<long>(_ids);
+    }
+    #endregion
 }
